Clicking a replaceable object or pressing a replace button often does nothing visible, and nothing in the console says why. The object should log why a click or a replace was refused, what a replace does, and warn when the index does not fit the arrays.

Today OnMouseUp returns early during the extinguish state. It also keeps the replace panel closed when an enabled OutlineGlow is present. Neither path logs anything. In OnClickButtonReplace, a player short of diamonds just gets ShowGuideToPlay, and nothing in the console shows the balance or the price. When the replace goes ahead, the only log line is in the must-replace branch ("N  REPLACED."). The other branch is silent, so a tester cannot tell which branch ran or which candidate was picked.

I keep the behaviour exactly as it is and only add Debug.Log calls at the points where a decision is made. I considered guarding the index and returning early. That would change what callers get, because today a bad index throws. I only warn instead, and the warning goes before SubPoints, so the log explains the exception that follows.

The warning fires when index is negative or falls outside objects or targets. The doc comment already says both arrays need an element at that index, so I check both, even though the non-must-replace branch only indexes targets. Lengths are printed so a misconfigured prefab is obvious. The refusal message reads DiamondsManager.Instance.diamonds before anything is subtracted, and SubPoints is never called on that path. The success message is logged before SubPoints as well. It records the index, the current game state and the tag, and the state and tag determine which branch runs. A test could capture log output and check that a click during extinguish logs the ignore message and opens no panel. It could also check that an out-of-range index logs the warning before the exception.

Take a balance of 800 diamonds against a cost of 1000 and index 1, on an object named Old. The present code only shows the guide. The new code also logs "Old: replace 1 refused, 800 diamonds of 1000 needed." With 1500 diamonds in the replace state and a MustReplace tag, the new code first logs "Old: replacing with candidate 1 in state replace, tag MustReplace." Charging and swapping then proceed as before.

@@ -50,7 +50,10 @@
     {
         // Clicks are ignored while the extinguish state is active.
         if (GameManager.Instance.CurrentGameState == GameManager.GameState.extinguish)
+        {
+            Debug.Log(name + ": click ignored, extinguish state is active.");
             return;
+        }
 
         // The panel opens when there is no OutlineGlow or it is disabled; an enabled outline keeps
         // it closed.
@@ -63,6 +66,10 @@
             if (!GetComponent<OutlineGlow>().enabled)
             {
                 replacePanel.SetActive(true);
+            }
+            else
+            {
+                Debug.Log(name + ": replace panel kept closed, OutlineGlow is enabled.");
             }
         }
     }
@@ -82,10 +89,16 @@
         // 1000 only shows the guide.
         if (DiamondsManager.Instance.diamonds < diamondsNeeded)
         {
+            Debug.Log(name + ": replace " + index + " refused, " + DiamondsManager.Instance.diamonds + " diamonds of " + diamondsNeeded + " needed.");
             DiamondsManager.Instance.ShowGuideToPlay(diamondsNeeded);
         }
         else
         {
+            if (index < 0 || index >= objects.Length || index >= targets.Length)
+            {
+                Debug.LogWarning(name + ": replace index " + index + " is outside objects (" + objects.Length + ") or targets (" + targets.Length + ").");
+            }
+            Debug.Log(name + ": replacing with candidate " + index + " in state " + GameManager.Instance.CurrentGameState + ", tag " + gameObject.tag + ".");
             DiamondsManager.Instance.SubPoints(diamondsNeeded);
             AudioManager.Instance.PlayEffect(effect);
 
